Refreshing the hierarchical list or tapping a video while the device is offline still starts a request that cannot succeed, and the user is not told why. Offline, both should show the usual no-internet message. The current list should stay, and no video page should open.

The refresh command raises IsRefreshing, awaits GetHierarchicalConfigAsync, tracks the refresh event and lowers the flag, whatever the network state. The video case likewise goes straight to GetVideoURLAsync and passes the result to the native VideoPage. Neither asks whether there is a connection, so offline the outcome depends on how the data service fails. That is probably an exception or an empty result, and either is a poor answer to a pull or a tap.

I want both places to consult ConnectivityService and fall back on ShowNoInternetMessage, so the user meets the same wording as elsewhere. I could put the check inside the fetch itself, but that would mix a user message into a method that only loads data, and it would not help the video case. Other element types stay as they are: a browser link may not need the network at all, and a nested level opens a page of its own, whose constructor calls OnStart on its view model.

The refresh needs some care with order. IsRefreshing still goes to true first, even offline, because a pull gesture has probably already started the spinner and the change back to false is what stops it. I lower the flag before showing the message, so the spinner does not turn behind it. I read the connection state once, so a network that returns midway cannot lead to neither a reload nor a message. The refresh event is still tracked in both states. In the video case I leave with break, not return, so whatever follows the switch still runs.

Take an offline refresh: today it calls the data service and assigns whatever comes back; afterwards HierarchicalConfig is untouched and the message appears. Take an offline tap on a video: today GetVideoURLAsync is called; afterwards neither it nor Navigate is. Online, both run the same calls as now. Tests should pin down that the data service gets no call offline, that IsRefreshing ends as false, and that an online video tap still reaches VideoPage with the resolved url.

@@ -88,10 +88,21 @@
                            // covers the whole request.
                            IsRefreshing = true;
 
-                           await GetHierarchicalConfigAsync();
+                           // Read once, so that a refresh either reloads or shows the message.
+                           var isConnected = ConnectivityService.IsConnected;
+                           if (isConnected)
+                           {
+                               await GetHierarchicalConfigAsync();
+                           }
                            MobileAnalytics.TrackEvent("UX", "HierarchicalListRefresh");
 
                            IsRefreshing = false;
+
+                           // Shown after the indicator is cleared; the current list is kept.
+                           if (!isConnected)
+                           {
+                               await ShowNoInternetMessage();
+                           }
                        }));
             }
         }
@@ -129,6 +140,14 @@
                                 // The item's source is first resolved to a playable URL through
                                 // the data service, then handed to the platform's native video
                                 // page.
+                                // Resolving needs a connection, so offline only the message is
+                                // shown and no page opens.
+                                if (!ConnectivityService.IsConnected)
+                                {
+                                    await ShowNoInternetMessage();
+                                    break;
+                                }
+
                                 var url = await _dataService.GetVideoURLAsync(selectedElement.SourceUrl);
                                 _nativeNavigationService.Navigate("VideoPage", url);
                                 break;
